Many CFDI bundles arrive as a zip whose contents are further zips, for example one archive per week inside a monthly archive. Importing such a bundle today writes the inner zip files into the temporary folder as they are. The load step only reads XML files, so every invoice inside them is silently missed. The same happens for zips found by the folder import. Zips packed inside a zip should be opened and their XML loaded, down to a sensible depth. No stray zip copies should be left behind. Both import paths should behave the same way.

Today there are two near-identical extraction routines. One sits inside descomprime, which the zip button uses. The other is descomprimecarpeta, which the folder import calls for each zip it finds. Each one opens the archive with a ZipInputStream and makes one pass that only totals entry sizes into m_memoriatotal. It then reopens the archive and writes every file entry into the temporary folder under Globales.m_RutadelServidor, flattening any folder inside the zip to the bare file name. Nothing looks at what an entry is. An entry named "semana1.zip" is copied out byte for byte as a file called semana1.zip and is never opened.

The loading pass only hands XML files to the loader. The folder import's own summary already says this: every visible XML in the temporary folder is loaded. descomprimecarpeta only extracts and leaves loading to the caller. So an inner zip's contents never reach the loader on either path. The user gets the "no CFDIs found" style message, or a lower count, with no hint that a whole layer of the archive was skipped.

Take a concrete case. A file enero.zip holds a.xml and semana1.zip, and semana1.zip holds b.xml and c.xml. With the present lines, the temporary folder ends up with a.xml and semana1.zip, so only a.xml is loaded. The folder import with enero.zip in the chosen folder does the same. What is wanted is a temporary folder holding a.xml, b.xml and c.xml, with no semana1.zip left in it.

The natural fix is to make extraction recursive. Doing that twice, once in descomprime and once in descomprimecarpeta, would mean two more copies of the same nesting logic on top of code that is already duplicated line for line. So I am pulling the extraction into one private routine, extraerZip. It takes the path of the archive and the current nesting level. descomprime calls it with m_ruta and level 0. descomprimecarpeta calls it with m_ruta + "\\" + m_archivo, the same path it opened before. descomprimecarpeta keeps its signature and its own try/catch, so the folder loop that calls it does not change. Both callers keep their error handling and messages exactly as they are.

Inside the shared routine, the size-totalling pass stays. It produces nothing that is used, but it reads the whole archive once before anything is written, and I do not want this change to alter when a broken archive is detected. The second pass keeps the existing rules. rutaDentroDeCarpeta must accept the entry name, directory entries are skipped, files are flattened to Path.GetFileName of the resolved destination, and the read loop uses a 4096-byte buffer when the size is unknown. The one new decision is per entry. When the resolved destination has a .zip extension (compared in lower case, so "B.ZIP" counts) and the level is below the limit, the entry is treated as a nested archive.

Where the nested archive is written matters. I considered writing it into the temporary folder as today, extracting it from there and deleting it. That has two problems. It would overwrite a real file of the same name already there. Worse, a failure midway would leave a .zip in the folder that the progress count and later imports would see. Writing it instead to a file from Path.GetTempFileName keeps the temporary folder holding only real extracted content. The routine then calls itself on that file with level + 1 and deletes the file in a finally block, so the copy disappears whether or not the inner extraction succeeds.

I also considered reading the nested archive straight from the outer stream by wrapping it in a second ZipInputStream. That would avoid a temporary file. But the routine works from a path, because it reads the archive twice, and a forward-only entry stream cannot be reopened. Going through a file keeps one code path for every level.

For the finally delete to work, the inner archive's file handle has to be closed first, even when extraction throws. The old code only closed the ZipInputStream on success. So the shared routine wraps its body in try/finally and closes the stream there. Calling Close on a stream that the first pass already closed is harmless. The only other visible effect is that a failed outer archive no longer stays locked until garbage collection. That is an improvement and needs no caller to change.

Nesting is bounded by m_maxanidado, set to 5, with level 0 being the archive the user picked. The check is m_nivel < m_maxanidado. So a zip inside the picked one is opened at level 1, and so on, until a zip found at level 6 is no longer opened. That last one is written into the temporary folder as an ordinary file, exactly as every nested zip is today. Past the limit the behaviour falls back to the present one instead of dropping data. The bound keeps an oddly built archive from recursing without end. Five levels is far deeper than any real bundle is likely to go.

Errors are deliberately not caught inside extraerZip, so each caller keeps its current meaning. In descomprime, a damaged inner zip throws up into the existing catch. That shows "No se pudo encontrar el archivo de zip " followed by the chosen path, and no loading happens, as for any other failure there. In descomprimecarpeta, the per-archive catch shows the same message and the folder import continues with the next file. Entries of that archive written before the failing inner zip stay in the temporary folder and are loaded by the caller's pass. That already happens today when an outer archive fails partway. I am updating the doc comments of descomprimecarpeta and the folder import, and the comment on descomprime's catch, to say this.

Name collisions follow the existing rule. If the outer archive and an inner one both hold b.xml, the later File.Create overwrites the earlier file, just as two entries from different folders of one zip do today. I am keeping that comment and extending it to mention the temporary file used for nested zips.

Edge cases worth thinking through. A nested zip whose entry name would resolve outside the temporary folder is still rejected by rutaDentroDeCarpeta before the nested check, so it is skipped as now. An empty inner zip produces nothing and its temporary file is still deleted. A directory entry whose name ends in ".zip" is skipped by the IsDirectory test before it could be mistaken for an archive. If the system temporary folder cannot be written, Path.GetTempFileName throws and the caller's catch reports the archive as failed. That is the same path as any other I/O error.

Tests should drive the buttons the way the existing import tests do. With a zip holding a.xml and an inner zip holding b.xml and c.xml, all three XML files should reach the loader, the temporary folder should contain no .zip afterwards, and no new file should remain in the system temporary folder. For the folder import, place that same archive beside a damaged zip. The good archive's nested contents should still load, and the damaged one should produce the error message without stopping the import. One more case pins the bound: an archive nested six deep should leave the innermost zip as a plain file and still load everything above it.

@@ -70,63 +70,9 @@
         {
             try
             {
-                // Empiezo a leer el .zip de entrada
-                ZipInputStream m_zip_original = new ZipInputStream(File.OpenRead(m_ruta));
-
-                // Variable para recorrer cada entrada del .zip
-                ZipEntry m_xml_extencion;
-                // Obtener el tamaño total del contenido del .zip
-                Int64 m_memoriatotal = 0;
-                while ((m_xml_extencion = m_zip_original.GetNextEntry()) != null)
-                {
-                    // Acumulo el tamaño de cada entrada
-                    int m_longitud = (int)m_xml_extencion.Size;
-                    byte[] m_buffer;
-                    m_buffer = new byte[Math.Max(m_longitud, 0)];
-                    m_memoriatotal += m_buffer.LongLength;
-                }
-
-                // Cierro el archivo de entrada
-                m_zip_original.Close();
-
-                // Vuelvo a leer el .zip de entrada y extraigo su contenido
+                // Extraigo el contenido del .zip, y el de los .zip que trae dentro,
                 // en la carpeta temporal
-                m_zip_original = new ZipInputStream(File.OpenRead(m_ruta));
-
-                // The stream is forward-only, so this pass needs the fresh ZipInputStream opened
-                // above.
-                while ((m_xml_extencion = m_zip_original.GetNextEntry()) != null)
-                {
-                    // Creo el archivo de salida para la entrada del .zip
-                    string m_destino = rutaDentroDeCarpeta(Globales.m_RutadelServidor + "\\Temporal\\", m_xml_extencion.Name);
-                    // An entry that would land outside the temporary folder is skipped, and the
-                    // rest of the archive is still extracted. Folder entries are skipped too.
-                    if (m_destino == null || m_xml_extencion.IsDirectory)
-                        continue;
-                    // A file inside a folder of the zip lands in the temporary folder itself.
-                    // File.Create overwrites a file of the same name left by an earlier entry or
-                    // import.
-                    FileStream m_archivo_salida = File.Create(Globales.m_RutadelServidor + "\\Temporal\\" + Path.GetFileName(m_destino));
-                    int m_tamano = (int)m_xml_extencion.Size;
-                    byte[] m_contenido;
-                    // A zip written as a stream leaves the size unknown (-1) in the entry header.
-                    m_contenido = new byte[m_tamano > 0 ? m_tamano : 4096];
-                    // Bucle para recorrer todo el .zip 
-                    while (true)
-                    {
-                        // Leer un buffer de cada archivo del .zip
-                        m_tamano = m_zip_original.Read(m_contenido, 0, m_contenido.Length);
-                        // Si contiene datos, escribo el archivo correspondiente
-                        if (m_tamano > 0)
-                            m_archivo_salida.Write(m_contenido, 0, m_tamano);
-                        else
-                            // Si ya no tiene datos salgo
-                            break;
-                    }
-                    // Cierro el archivo
-                    m_archivo_salida.Close();
-                }
-                m_zip_original.Close();
+                extraerZip(m_ruta, 0);
                 var m_info = new System.IO.DirectoryInfo(Application.StartupPath + "\\Temporal\\");
                 string[] m_cantidadarchivos = System.IO.Directory.GetFiles(Application.StartupPath + "\\Temporal\\");
                 // Maximum counts every file, hidden ones too, but only visible files advance
@@ -170,15 +116,16 @@
             catch (Exception)
             {
                 // Any failure in opening, extracting or loading ends here with this one message.
-                // The remaining entries are not processed.
+                // A damaged zip packed inside the chosen one counts as a failure too. The
+                // remaining entries are not processed.
                 MessageBox.Show("No se pudo encontrar el archivo de zip " + m_ruta, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Only the top level of the chosen folder is scanned. XML files are copied and zip files
-        /// are extracted into the temporary folder, and then every visible XML there is loaded in
-        /// one pass.
+        /// are extracted into the temporary folder, together with the zips packed inside them, and
+        /// then every visible XML there is loaded in one pass.
         /// </summary>
         private void b_carpeta_Click(object sender, EventArgs e)
         {
@@ -247,17 +194,47 @@
             }
         }
         /// <summary>
-        /// Extracts only; loading happens in the caller's pass over the temporary folder. Errors
-        /// are caught per archive, so one unreadable zip shows a message and the folder import goes
-        /// on with the other files.
+        /// Extracts only; loading happens in the caller's pass over the temporary folder. Zips
+        /// packed inside the archive are extracted as well. Errors are caught per archive, so one
+        /// unreadable zip shows a message and the folder import goes on with the other files. A
+        /// damaged zip nested inside counts as a failure of the whole archive, and the entries
+        /// written before it stay in the temporary folder.
         /// </summary>
         private void descomprimecarpeta(string m_archivo)
         {
             try
             {
-                // Empiezo a leer el .zip de entrada
-                ZipInputStream m_zip_original = new ZipInputStream(File.OpenRead(m_ruta + "\\" + m_archivo));
-
+                // Extraigo el contenido del .zip, y el de los .zip que trae dentro,
+                // en la carpeta temporal
+                extraerZip(m_ruta + "\\" + m_archivo, 0);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("No se pudo encontrar el archivo de zip " + m_ruta, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        
+
+        /// <summary>
+        /// Deepest level of zips inside zips that is opened. Level 0 is the archive the user picked.
+        /// </summary>
+        private const int m_maxanidado = 5;
+
+        /// <summary>
+        /// Extracts the zip at m_archivo into the temporary folder. An entry that is itself a .zip
+        /// is written to a system temporary file, extracted the same way one level deeper and then
+        /// deleted, so only its contents reach the temporary folder. Once m_nivel reaches
+        /// m_maxanidado a nested .zip is written to the temporary folder like any other entry and
+        /// is not opened. Errors are not caught here; each caller decides what a failed archive
+        /// means for the rest of the import.
+        /// </summary>
+        private void extraerZip(string m_archivo, int m_nivel)
+        {
+            // Empiezo a leer el .zip de entrada
+            ZipInputStream m_zip_original = new ZipInputStream(File.OpenRead(m_archivo));
+            try
+            {
                 // Variable para recorrer cada entrada del .zip
                 ZipEntry m_xml_extencion;
                 // Obtener el tamaño total del contenido del .zip
@@ -276,15 +253,25 @@
 
                 // Vuelvo a leer el .zip de entrada y extraigo su contenido
                 // en la carpeta temporal
-                m_zip_original = new ZipInputStream(File.OpenRead(m_ruta + "\\" + m_archivo));
-
+                m_zip_original = new ZipInputStream(File.OpenRead(m_archivo));
+
+                // The stream is forward-only, so this pass needs the fresh ZipInputStream opened
+                // above.
                 while ((m_xml_extencion = m_zip_original.GetNextEntry()) != null)
                 {
                     // Creo el archivo de salida para la entrada del .zip
                     string m_destino = rutaDentroDeCarpeta(Globales.m_RutadelServidor + "\\Temporal\\", m_xml_extencion.Name);
+                    // An entry that would land outside the temporary folder is skipped, and the
+                    // rest of the archive is still extracted. Folder entries are skipped too.
                     if (m_destino == null || m_xml_extencion.IsDirectory)
                         continue;
-                    FileStream m_archivo_salida = File.Create(Globales.m_RutadelServidor + "\\Temporal\\" + Path.GetFileName(m_destino));
+                    // The match ignores case, so "B.ZIP" is opened too.
+                    bool m_anidado = Path.GetExtension(m_destino).ToLower() == ".zip" && m_nivel < m_maxanidado;
+                    // A file inside a folder of the zip lands in the temporary folder itself.
+                    // File.Create overwrites a file of the same name left by an earlier entry or
+                    // import. A nested zip goes to its own system temporary file instead.
+                    string m_salida = m_anidado ? Path.GetTempFileName() : Globales.m_RutadelServidor + "\\Temporal\\" + Path.GetFileName(m_destino);
+                    FileStream m_archivo_salida = File.Create(m_salida);
                     int m_tamano = (int)m_xml_extencion.Size;
                     byte[] m_contenido;
                     // A zip written as a stream leaves the size unknown (-1) in the entry header.
@@ -303,16 +290,26 @@
                     }
                     // Cierro el archivo
                     m_archivo_salida.Close();
-                }
+                    if (m_anidado)
+                    {
+                        try
+                        {
+                            // Extraigo el .zip interno en la misma carpeta temporal
+                            extraerZip(m_salida, m_nivel + 1);
+                        }
+                        finally
+                        {
+                            File.Delete(m_salida);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Closed even on failure, so the temporary file of a nested zip can be deleted.
                 m_zip_original.Close();
             }
-            catch (Exception)
-            {
-                MessageBox.Show("No se pudo encontrar el archivo de zip " + m_ruta, Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        
+        }
 
         /// <summary>
         /// Resolves the entry name against the folder and returns null when the result falls
